The two A13 media-tap tests are near-identical copies. Each repeats the media HTML literal, the four-listener builder chain, the three taps and the expected sequence, and they differ only in whether the listeners are attached before or after the HTML loads. A fix to the expected sequence or the markup would have to be made twice. The tests should share that setup and check while still covering both orderings with the same assertion.

Both A13 media tests build a MediaTaps and attach it through Aztec.With with SetOnImageTappedListener, SetOnVideoTappedListener, SetOnAudioTappedListener and SetOnVideoInfoRequestedListener. Each spells out the same img/video/audio markup, taps offsets 0, 1 and 2, and compares taps.Heard with the same four-entry array. The only real difference is ordering. The first test creates the AztecText, attaches the listeners and then calls FromHtml. The second goes through Editor, which loads the HTML first, and attaches the listeners afterwards. The note that the video-info request comes first lives in only one of the two copies. A reader of the second test gets the expected list with no account of it, and any change to the markup, the offsets or the order has to be mirrored by hand.

I want one place for each shared part. A constant holds the markup. A helper takes an editor, attaches one fresh MediaTaps as all four listeners through the builder, and returns it. A second helper taps the three offsets and asserts the full sequence. The helpers sit right after the MediaTaps class, since they only make sense with it. The tests keep the part that distinguishes them. The first still constructs the editor bare, attaches the listeners and then calls FromHtml with true. The second still calls Editor and attaches afterwards. I considered folding everything into one parameterised theory with a flag for the ordering. That would hide the two orderings behind a boolean and merge two named facts whose names state exactly what each covers, so I keep both facts.

Nothing about the checks changes. Both tests still assert the exact list "info v.mp4", "image a.png", "video v.mp4", "audio s.mp3" against taps.Heard. The comment about offsets 0, 1 and 2 and about the info entry coming ahead of the first tap moves onto the helper that does the tapping, so it now applies to both tests. In the second test I can pass ListenForMedia (editor) straight into the checking helper. C# evaluates arguments left to right, and the listener is attached before any tap happens either way. The order relative to loading is what matters, and the HTML is already loaded by Editor at that point.

For the first test today, the editor gets the listeners while empty, then FromHtml loads the three media, and the taps at 0, 1 and 2 produce the four entries above. After the change the calls happen in the same order: new AztecText, builder chain, FromHtml with the same string, then Tap at 0, 1 and 2 and the same Assert.Equal. For the second test today, Editor loads the HTML, the builder chain runs, and the taps and assertion follow. After the change, Editor receives MediaHtml, whose characters match the old literal exactly, and the same sequence follows. The builder still gets a fresh AztecToolbar on a fresh Activity each time, as before.

Nothing outside the test class relies on these private helpers, and no public behaviour of the library is exercised differently, so no other test needs to move.

@@ -84,6 +84,33 @@
 		public void OnVideoTapped (AztecAttributes? attrs) => Heard.Add ("video " + attrs!.GetValue ("src"));
 		public void OnAudioTapped (AztecAttributes? attrs) => Heard.Add ("audio " + attrs!.GetValue ("src"));
 		public void OnVideoInfoRequested (AztecAttributes? attrs) => Heard.Add ("info " + attrs!.GetValue ("src"));
+	}
+
+	/// <summary>The markup of the A13 media tests: an image, a video and an audio at offsets 0, 1 and 2.</summary>
+	const string MediaHtml = "<img src=\"a.png\"><video src=\"v.mp4\"></video><audio src=\"s.mp3\"></audio>";
+
+	/// <summary>
+	/// Sets one new MediaTaps as the image, video, audio and video-info listener through the Aztec
+	/// builder and returns it, so a test can read what it heard.
+	/// </summary>
+	static MediaTaps ListenForMedia (AztecText editor)
+	{
+		var taps = new MediaTaps ();
+		Aztec.With (editor, new AztecToolbar (new Activity ()), null).SetOnImageTappedListener (taps).SetOnVideoTappedListener (taps)
+			.SetOnAudioTappedListener (taps).SetOnVideoInfoRequestedListener (taps);
+		return taps;
+	}
+
+	/// <summary>
+	/// Offsets 0, 1 and 2 land on the image, video and audio in turn. The expected list puts the
+	/// video-info request ahead of the first tap's entry.
+	/// </summary>
+	static void TapMediaAndCheck (AztecText editor, MediaTaps taps)
+	{
+		Tap (editor, 0);
+		Tap (editor, 1);
+		Tap (editor, 2);
+		Assert.Equal (new [] { "info v.mp4", "image a.png", "video v.mp4", "audio s.mp3" }, taps.Heard);
 	}
 
 	/// <summary>
@@ -325,29 +352,16 @@
 		// Here the listeners are set before the HTML loads; the next test sets them after, and
 		// both expect the same sequence.
 		var editor = new AztecText (new Activity ());
-		var taps = new MediaTaps ();
-		Aztec.With (editor, new AztecToolbar (new Activity ()), null).SetOnImageTappedListener (taps).SetOnVideoTappedListener (taps)
-			.SetOnAudioTappedListener (taps).SetOnVideoInfoRequestedListener (taps);
-		editor.FromHtml ("<img src=\"a.png\"><video src=\"v.mp4\"></video><audio src=\"s.mp3\"></audio>", true);
-		// Offsets 0, 1 and 2 land on the image, video and audio in turn. The expected list puts
-		// the video-info request ahead of the first tap's entry.
-		Tap (editor, 0);
-		Tap (editor, 1);
-		Tap (editor, 2);
-		Assert.Equal (new [] { "info v.mp4", "image a.png", "video v.mp4", "audio s.mp3" }, taps.Heard);
+		var taps = ListenForMedia (editor);
+		editor.FromHtml (MediaHtml, true);
+		TapMediaAndCheck (editor, taps);
 	}
 
 	[Fact]
 	public void A13_MediaTapsAndVideoInfoReachTheListenersSetAfterTheHtmlIsLoaded ()
 	{
-		var editor = Editor ("<img src=\"a.png\"><video src=\"v.mp4\"></video><audio src=\"s.mp3\"></audio>");
-		var taps = new MediaTaps ();
-		Aztec.With (editor, new AztecToolbar (new Activity ()), null).SetOnImageTappedListener (taps).SetOnVideoTappedListener (taps)
-			.SetOnAudioTappedListener (taps).SetOnVideoInfoRequestedListener (taps);
-		Tap (editor, 0);
-		Tap (editor, 1);
-		Tap (editor, 2);
-		Assert.Equal (new [] { "info v.mp4", "image a.png", "video v.mp4", "audio s.mp3" }, taps.Heard);
+		var editor = Editor (MediaHtml);
+		TapMediaAndCheck (editor, ListenForMedia (editor));
 	}
 
 	[Fact]
